A package can list only its direct dependencies and direct dependents. Anyone who needs everything a package pulls in, or everything affected by changing it, must walk the links by hand. Let both queries optionally cover indirect links, naming each package once, with today's calls unchanged.

GetDependencies copies the Dependencies list into an array and GetDependentPackages does the same with Dependents, so both stop at the first level. Say A depends on B and C, and both of those depend on D. A.GetDependencies() gives B, C and never mentions D; D.GetDependentPackages() gives B, C and never mentions A. A caller who wants the full set has to write its own loop and remember to drop D the second time it turns up.

I want a recursive flag on both queries, because the two lists are the same graph read in opposite directions and offering only one would be lopsided. The parameterless methods stay as they are, and passing false simply goes through them. The walk itself is identical either way, so one private helper takes the list to follow as a function. A recursive method that concatenates the results of its neighbours would be shorter to think of, but it would return D twice here and would need a clean-up step afterwards.

The helper starts with the direct links and walks the result by index while it grows, appending only packages that are not in it yet. With true, A gives B, C, D and D gives B, C, A. Direct links therefore come first in their existing order, and the indirect ones follow. Cycles are probably refused where links are made, but the walk does not rely on that: no package is added twice, so it ends regardless. A package without links gives an empty array. The membership test is linear, which should be fine for the number of packages a model probably has.

The new overloads sit on Package, which the repository constructs directly; whether IPackage should offer them as well still has to be checked against its other implementers. A test should pin down the diamond above in both directions, including the order and the single D, a chain of three or more packages, the empty case, and that false matches the parameterless call.

@@ -249,6 +249,22 @@
   }
 
   /// <summary>
+  /// With recursive set, the direct links come first, followed by the indirect ones; each package
+  /// appears once. The same holds for GetDependentPackages.
+  /// </summary>
+  public IPackage[] GetDependencies(bool recursive) {
+    return recursive ? CollectLinked( package => package.Dependencies ) : GetDependencies();
+  }
+
+  private IPackage[] CollectLinked(Func<Package, List<Package>> links) {
+    List<Package> result = new List<Package>(links(this));
+    // The list grows while it is walked, so packages found on the way are followed as well.
+    for (int i = 0; i < result.Count; i++)
+      result.AddRange(links(result[i]).Except(result).ToList());
+    return CollectionExtensions.CastToArray<Package, IPackage>(result);
+  }
+
+  /// <summary>
   /// Checks the direct links first and, if recursive is set, searches depth first through each
   /// dependency. The search ends because AddDependency refuses to create cycles.
   /// </summary>
@@ -273,6 +289,10 @@
     return CollectionExtensions.CastToArray<Package, IPackage>(Dependents);
   }
 
+  public IPackage[] GetDependentPackages(bool recursive) {
+    return recursive ? CollectLinked( package => package.Dependents ) : GetDependentPackages();
+  }
+
   public IAttrType[] GetAttrTypes() {
     return CollectionExtensions.CastToArray<AttrType, IAttrType>(AttrTypes);
   }
